In the blood-war chest opening, the fly-out animation for the three bags is spelled out in full for each one, though only the growth time differs. Describe that motion once, so retuning it can't leave one bag out of step. What the player sees must stay the same.

When the chest opens, each of award1, award2 and award3 gets the same three tweens: a move from 0.2 above the box over 2 seconds, a growth from 0.2 scale with a spring ease, and an untwist from (270, 180, 0) over 4 seconds with an elastic ease. Nine long statements carry that, and the only real difference is the growth time: 2, 2.25 and 2.5. That stagger is hard to spot among the repeated arguments, and anyone adjusting the start height or the twist has to make the same correction three times.

I want one private method that takes the bag and its growth time and starts the three tweens, with three short calls in place of the repeated block. A loop over the chests list is tempting, since the bags have just been added there, but the growth time would then need a formula or a parallel array. Three calls with the times written out show the stagger more plainly. The method can be an ordinary void one: nothing in the block waits, and the one second pause after it stays in the coroutine.

For award2, the present lines start a scale tween from Vector3.one * 0.2f with time 2.25f; the new call passes 2.25f and builds the same hash. For award1 the time goes in today as the integer 2 and will arrive as the float 2f. That is the same duration, and the other two bags already hand over floats under the same key, so I see no risk there. The fixed 2 and 4 second times keep their present form.

The order stays move, scale, rotate for each bag, and first to third across the bags. The award fields remain public and hold the same objects, which matters because a test waits for award2 and clicks it. That test should still reach its click; a sharper check would pin that all three bags end at full scale, with the third finishing its growth last. The comment above the block still describes the motion correctly, so it can stay.

@@ -533,17 +533,9 @@
         chests.Add(award3);
         // Each bag flies out from just above the box over 2 s, grows from 0.2 scale over 2, 2.25
         // and 2.5 s, and untwists from (270, 180, 0) over 4 s.
-        iTween.MoveFrom(this.award1.gameObject, this.box.transform.position + new Vector3(0, 0.2f, 0), 2);
-        iTween.ScaleFrom(this.award1.gameObject, iTween.Hash("scale", Vector3.one * 0.2f, "time", 2, "easeType", iTween.EaseType.spring));
-        iTween.RotateFrom(this.award1.gameObject, iTween.Hash("rotation", new Vector3(270, 180, 0), "time", 4, "easeType", iTween.EaseType.easeOutElastic));
-
-        iTween.MoveFrom(this.award2.gameObject, this.box.transform.position + new Vector3(0, 0.2f, 0), 2);
-        iTween.ScaleFrom(this.award2.gameObject, iTween.Hash("scale", Vector3.one * 0.2f, "time", 2.25f, "easeType", iTween.EaseType.spring));
-        iTween.RotateFrom(this.award2.gameObject, iTween.Hash("rotation", new Vector3(270, 180, 0), "time", 4, "easeType", iTween.EaseType.easeOutElastic));
-
-        iTween.MoveFrom(this.award3.gameObject, this.box.transform.position + new Vector3(0, 0.2f, 0), 2);
-        iTween.ScaleFrom(this.award3.gameObject, iTween.Hash("scale", Vector3.one * 0.2f, "time", 2.5f, "easeType", iTween.EaseType.spring));
-        iTween.RotateFrom(this.award3.gameObject, iTween.Hash("rotation", new Vector3(270, 180, 0), "time", 4, "easeType", iTween.EaseType.easeOutElastic));
+        FlyOutBag(this.award1, 2f);
+        FlyOutBag(this.award2, 2.25f);
+        FlyOutBag(this.award3, 2.5f);
         yield return new WaitForSeconds(1f);
         // The text panel fades in over 1 s.
         textPanel.gameObject.SetActive(true);
@@ -568,6 +560,16 @@
         SetCamera(true);
     }
 
+    /// <summary>
+    /// Starts one bag's flight out of the box; growTime is the seconds it takes to reach full size.
+    /// </summary>
+    private void FlyOutBag(GameObject bag, float growTime)
+    {
+        iTween.MoveFrom(bag, this.box.transform.position + new Vector3(0, 0.2f, 0), 2);
+        iTween.ScaleFrom(bag, iTween.Hash("scale", Vector3.one * 0.2f, "time", growTime, "easeType", iTween.EaseType.spring));
+        iTween.RotateFrom(bag, iTween.Hash("rotation", new Vector3(270, 180, 0), "time", 4, "easeType", iTween.EaseType.easeOutElastic));
+    }
+
     private void SelectRender(UIGroup groupPanel, GameObject go, bool isSelected)
     {
         if (isSelected)
